The settings tests only cover some of the ways into and out of the settings screen and some of its fields. Saving is checked only when leaving with "menu home". The empty local AE title check leaves only with "back", and it is only tried against the default title. Non-numeric port input is checked only for the first PACS port and the first RIS port, and nothing checks that the resulting 0 is saved. All four ports and both ways of leaving need coverage, so that a regression in one of them does not slip through.

These tests drive the app through `Phone.Run`, which returns one screen dump per step: index 0 is the start screen and index n is the screen after the n-th command. Each setting shows up as a line of the form `pref key: Label = value`. A second `Run` on the same phone starts the app again, so whatever it shows must have come from storage.

`EditedSettingsAreSavedOnLeavingAndLoadedAtTheNextStart` leaves the settings screen with "menu home" only. `NetworkAndTermsDialogsShowTheSavedValuesAndTheEula` relies on "back" saving too, but only as setup. It never states that directly, and it never checks that "back" returns to `MainActivity`. `AnEmptyLocalAeTitleIsRefused` is the mirror case: it leaves only with "back". So each of the two exits is pinned down by one test and not the other.

I turn both of these tests into `[Theory]` methods that take the leaving command as a parameter, with `InlineData` rows for "menu home" and "back". In the first test the comment says `screens[5]` follows "menu home", so it has to change to say that it follows whichever command leaves the screen. The assertion that `screens[5]` starts with "== MainActivity" then applies to both exits. That is what I expect, because settings is opened from the main activity's menu. In the empty-title test the parameter goes in the third position, where "back" is now. The assertions read `screens[2]` and the next start, so they keep their meaning.

I prefer a theory over copying the test body for the second exit. The bodies would be identical apart from one string, and xUnit reports each row separately, so a failure still names the exit that broke. All existing checks stay in place. The original "menu home" and "back" runs become rows of the theories.

The empty-title test also has a narrower gap. It only shows that the refusal keeps the default `FDV_SCU`. A setting screen that falls back to its default on bad input would pass that test and still lose a title the user had chosen. I add a separate fact. It first sets the local title to a value of its own (MYSCU), then enters an empty one, then leaves. It expects the toast "Local AE Title cannot be empty" and expects MYSCU on the edit screen and again after the restart.

Next, the ports. `APortThatIsNoNumberIsSetToZero` checks "abc" on `pacs1_port` and the overflowing 99999999999 on `ris1_port`. It never touches `pacs2_port` or `ris2_port`, although `pacs2_port` is clearly a real preference: the network test sets it to 11112 and the PACS dialog shows it. Each port preference most likely has its own change handler. A copy-paste slip in the second pair would go unnoticed today.

The existing test also checks nothing after the app restarts. So it cannot tell a screen that shows 0 but saves the raw text from one that stores 0.

I keep the existing fact as it is and add a theory over key, label and bad input. For each row it sets the port to 11112 first, so that a later 0 clearly replaced a real value. It then enters the bad input and leaves with "back". It asserts that `screens[2]` shows 11112, that `screens[3]` shows 0, and that no screen contains "error:". After a second `Run` it asserts that 0 is what loads.

The rows cover all four keys with "abc", the overflow case on `pacs2_port`, and a mixed "12ab" on `ris2_port`. The mixed input catches a parser that takes a leading number instead of rejecting the whole string.

The labels follow the pattern the file already shows: `pacs1_port` is "PACS Port" and `ris1_port` is "RIS Port". `ris2_aet` is shown as "RIS AE Title", with no number in the label. So I expect `pacs2_port` to read "PACS Port" and `ris2_port` to read "RIS Port". I still need to confirm `ris2_port` against the preferences layout, but the AE title and address keys come in numbered pairs, so the port keys most likely do too.

Take the row ("pacs2_port", "PACS Port", "abc"). The run is "menu action_settings", "pref pacs2_port 11112", "pref pacs2_port abc", "back". Screen 2 should contain "pref pacs2_port: PACS Port = 11112\n", screen 3 "pref pacs2_port: PACS Port = 0\n", and the screen after the restart "pref pacs2_port: PACS Port = 0\n" again. Today none of this is asserted for `pacs2_port`.

For the row ("ris2_port", "RIS Port", "12ab"), the same sequence should give 11112 on screen 2 and 0 on screen 3 and after the restart, not 12. The commands are built by joining with single spaces, so each one matches the form the file already uses, such as "pref pacs1_port abc". I leave out an empty port input, because a command with a trailing space is not used anywhere in these tests and its parsing is unclear.

No new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. The test names stay as they are, so the test runner's filters by name keep working.

@@ -9,15 +9,18 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void EditedSettingsAreSavedOnLeavingAndLoadedAtTheNextStart()
+        [Theory]
+        [InlineData("menu home")]
+        [InlineData("back")]
+        public void EditedSettingsAreSavedOnLeavingAndLoadedAtTheNextStart(string leave)
         {
             using (var phone = new Phone())
             {
                 // Index 0 of the returned screens is the screen at start and index n is the screen
                 // after the n-th command, so screens[2] follows the institution edit and
-                // screens[5] follows "menu home".
-                var screens = phone.Run("menu action_settings", "pref institution General Hospital", "pref pacs1_port 11112", "pref ris2_aet RIS2", "menu home");
+                // screens[5] follows the command that leaves the settings screen, which is
+                // either "menu home" or "back".
+                var screens = phone.Run("menu action_settings", "pref institution General Hospital", "pref pacs1_port 11112", "pref ris2_aet RIS2", leave);
 
                 Assert.Contains("pref institution: Institution = General Hospital\n", screens[2]);
                 Assert.StartsWith("== MainActivity", screens[5]);
@@ -31,19 +34,36 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyLocalAeTitleIsRefused()
+        [Theory]
+        [InlineData("back")]
+        [InlineData("menu home")]
+        public void AnEmptyLocalAeTitleIsRefused(string leave)
         {
             using (var phone = new Phone())
             {
                 // "pref local_aet" with no value enters an empty title.
-                var screens = phone.Run("menu action_settings", "pref local_aet", "back");
+                var screens = phone.Run("menu action_settings", "pref local_aet", leave);
 
                 Assert.Contains("toast: Local AE Title cannot be empty", screens[2]);
                 // The refused edit leaves the default in place, and the check below shows the
                 // empty value was not saved either.
                 Assert.Contains("pref local_aet: Local AE Title = FDV_SCU\n", screens[2]);
                 Assert.Contains("pref local_aet: Local AE Title = FDV_SCU\n", phone.Run("menu action_settings")[1]);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyLocalAeTitleKeepsTheTitleThatWasSetBefore()
+        {
+            using (var phone = new Phone())
+            {
+                // A title of its own is set first, so keeping it shows the refusal does not fall
+                // back to the default.
+                var screens = phone.Run("menu action_settings", "pref local_aet MYSCU", "pref local_aet", "back");
+
+                Assert.Contains("toast: Local AE Title cannot be empty", screens[3]);
+                Assert.Contains("pref local_aet: Local AE Title = MYSCU\n", screens[3]);
+                Assert.Contains("pref local_aet: Local AE Title = MYSCU\n", phone.Run("menu action_settings")[1]);
             }
         }
 
@@ -60,6 +80,29 @@
                 Assert.Contains("pref ris1_port: RIS Port = 0\n", screens[4]);
                 // Bad port input must not produce any error output on any screen.
                 Assert.DoesNotContain("error:", string.Concat(screens));
+            }
+        }
+
+        [Theory]
+        [InlineData("pacs1_port", "PACS Port", "abc")]
+        [InlineData("pacs2_port", "PACS Port", "abc")]
+        [InlineData("ris1_port", "RIS Port", "abc")]
+        [InlineData("ris2_port", "RIS Port", "abc")]
+        [InlineData("pacs2_port", "PACS Port", "99999999999")]
+        [InlineData("ris2_port", "RIS Port", "12ab")]
+        public void EveryPortTurnsInputThatIsNoNumberIntoZeroAndSavesIt(string key, string label, string input)
+        {
+            using (var phone = new Phone())
+            {
+                // The port is first set to 11112 so that a 0 shows the bad input replaced a real
+                // value. "12ab" must not be read as 12.
+                var screens = phone.Run("menu action_settings", "pref " + key + " 11112", "pref " + key + " " + input, "back");
+
+                Assert.Contains("pref " + key + ": " + label + " = 11112\n", screens[2]);
+                Assert.Contains("pref " + key + ": " + label + " = 0\n", screens[3]);
+                Assert.DoesNotContain("error:", string.Concat(screens));
+                // The 0 is what was saved, so the next start shows it as well.
+                Assert.Contains("pref " + key + ": " + label + " = 0\n", phone.Run("menu action_settings")[1]);
             }
         }
 
